Columns in a table row always sit edge to edge: the column widths use up the whole row and each column starts exactly where the one before it ends. Code that builds a row itself has no way to ask for a gap, so neighbouring text can run together. Let such code choose a horizontal gap between the columns of a row. The gaps must come out of the row's width so the row does not grow, follow the UI scaling, and be ignored when they would leave no room for columns. Rows that ask for nothing must lay out as they do today.

The row places its columns with a running total. After each column is prepared, accumulatedWidth grows by currentCol.GetWidth() times CController.m_uiScaling, and that total is what shifts the next column along. Nothing else enters the sum, so the right edge of one column is always the left edge of the next.

The widths are handed out with the same assumption. SetColWidths starts its remaining width at the full totalWidth, columns with their own width are taken out of it, and the rest share what is left. Adding a gap only where columns are positioned would therefore push the last column past the right edge of the row. Both halves have to know about the gap: the sizing has to give up the space and the positioning has to spend it.

I want this as a value set on the row from code, because rows are not only the product of markup: CXML_Popup constructs a CXML_TableRow directly with itself as owner. A new markup attribute would need a new attribute type and parser support outside this class, which is a larger step and can follow later if it is wanted. The constructor keeps its single owner argument, so that existing construction still compiles, and the spacing starts at zero. With zero, the available width equals totalWidth and the running total gains nothing extra, so such a row gets the widths and positions it gets now.

The unit matters. Column widths are held unscaled and multiplied by m_uiScaling only when the running total is built. I treat the spacing the same way: it is subtracted unscaled when widths are shared out, and added to the column width before the scaling is applied. At a scaling of 2, a spacing of 10 becomes 20 in position, in step with the columns around it. Scaling the widths but not the gap would make the row fall short of its edge, or overrun it, whenever the scaling is not 1.

Take a row whose newWidth is 320, with three columns that have no width of their own, at a scaling of 1. Today each gets about 106.67 and they start at 0, 106.67 and 213.33. With a spacing of 10 there are two gaps, so 300 is left, each column gets 100, and they start at 0, 110 and 220. The last one ends at 320, the same right edge as before. The gap after the last column is added to the running total too, but no later column reads it, so it has no effect and needs no special case.

Columns with their own width need one decision. I pass the width left after the gaps, rather than totalWidth, as the base to GetWidthForBaseValue. Judging by its name and use, a percentage is resolved against that base, while a fixed width probably ignores it. Two columns of 50% in a 320 row with a spacing of 20 then come to 150 each and the row still ends at 320. Measured against the full 320 they would be 160 each, and the second would stick out by the size of the gap. A fixed column of 200 stays at 200, and a single unset neighbour gets 100 instead of 120.

A spacing too large for the row also needs an answer. If the gaps alone add up to the row width or more, every unset column would get zero or less. In that case I drop the spacing for that layout and the columns sit edge to edge: three columns in 320 with a spacing of 200 would need 400 for gaps, so the effective spacing is 0. The alternative of shrinking the gap until it fits would still leave nothing for the columns. A negative spacing is stored as zero, because overlapping columns are not what this option is for.

I resolve the effective spacing once in PrepareForDraw and pass it to SetColWidths, then use the same value when accumulating. If each place worked it out separately, the two could drift apart and the sizing would no longer match the positions. It also means the requested value stays untouched on the row, so a later layout at a wider size can honour it.

One limit remains. The check looks at the gaps against the row, not at the gaps plus the fixed widths. With a fixed column of 310 in a 320 row and a spacing of 20, the unset neighbour is left with less than nothing. Fixed widths that exceed the row already lead there today, so I leave that rule alone rather than change results for rows that use no spacing.

A test should pin the default layout first, then the 320 example with its starts at 0, 110 and 220, and the same row at a scaling of 2 with the starts doubled. Beyond that it should cover the pair of 50% columns, a row with a single column, where there is no gap and the width stays at 320, and the oversized spacing falling back to edge to edge.

@@ -12,6 +12,11 @@
 	/// </summary>
 	class CXML_TableRow : CI_XML_DrawableContentOwner 
 	{
+		/// <summary>
+		/// requested gap between neighbouring cols, before ui scaling; 0 means the cols sit edge to edge
+		/// </summary>
+		private float m_colSpacing = 0.0f;
+
 		internal CXML_TableRow(CI_XML_DrawableObject owner) : base(owner)
 		{
 		}
@@ -46,6 +51,40 @@
 				}
 			}
 			return numCols;
+		}
+
+		/// <summary>
+		/// Set the horizontal gap to leave between neighbouring cols.  The gaps are taken out of the row's
+		/// width, so the row doesn't get any wider.  Used the next time the row is prepared for drawing
+		/// </summary>
+		/// <param name="spacing">the gap, in the same units as the col widths (before ui scaling).  Negative
+		/// values are treated as 0</param>
+		internal void SetColSpacing(float spacing)
+		{
+			m_colSpacing = Mathf.Max(0.0f, spacing);
+		}
+
+		/// <summary>
+		/// Get the number of gaps between the cols in this row
+		/// </summary>
+		/// <returns>one less than the number of cols, or 0 if there are no cols</returns>
+		private int GetNumColGaps()
+		{
+			return Mathf.Max(0, GetCols() - 1);
+		}
+
+		/// <summary>
+		/// Get the col spacing that can be used for a row of the given width
+		/// </summary>
+		/// <param name="rowWidth">the width shared by the cols and the gaps between them</param>
+		/// <returns>the requested spacing, or 0 if the gaps would leave no room for the cols</returns>
+		private float GetColSpacingForWidth(float rowWidth)
+		{
+			if (m_colSpacing * GetNumColGaps() >= rowWidth)
+			{
+				return 0.0f;
+			}
+			return m_colSpacing;
 		}
 
 		/// <summary>
@@ -180,7 +219,8 @@
 			}
 
 			// set up the col widths for all cols in this row
-			SetColWidths((float) newWidth);
+			float colSpacing = GetColSpacingForWidth((float) newWidth);
+			SetColWidths((float) newWidth, colSpacing);
 			float accumulatedWidth = 0;
 			float maxColHeight = 0;
 			float newLineY = currentLine.Y;
@@ -219,8 +259,8 @@
 					currentCol.m_currentOffset.x -= accumulatedWidth;
 					colObject.transform.localPosition = currentPos;
 
-					// accumulate its width
-					accumulatedWidth += (currentCol.GetWidth() * CController.m_uiScaling);
+					// accumulate its width, plus the gap before the next col
+					accumulatedWidth += ((currentCol.GetWidth() + colSpacing) * CController.m_uiScaling);
 				}
 			}
 
@@ -234,13 +274,17 @@
 		/// <summary>
 		/// Set the widths of the cols
 		/// </summary>
-		/// <param name="totalWidth"></param>
-		private void SetColWidths(float totalWidth)
-		{
+		/// <param name="totalWidth">the width of the row, including the gaps between the cols</param>
+		/// <param name="colSpacing">the gap between neighbouring cols</param>
+		private void SetColWidths(float totalWidth, float colSpacing)
+		{
+			// the gaps come out of the row first, the cols get the rest
+			float availableWidth = totalWidth - (colSpacing * GetNumColGaps());
+
 			// work out how wide each col should be
 			List<CXML_TableCol> currentCols = new List<CXML_TableCol>();
 			int numUnsetCols = 0;
-			float accumulatedWidth = totalWidth;
+			float accumulatedWidth = availableWidth;
 			for (int i = 0; i < m_contents.Count; i++)
 			{
 				if (m_contents[i].TagType() == PAGE_PARSER_TAGS.PPT_TABLE_COL)
@@ -255,8 +299,8 @@
 
 					CXML_AttributeHolder attributes = currentCol.GetAttributes();
 					CXML_Attributes colAttribute = null;
-					float fwidth = totalWidth;
-					if (attributes != null && attributes.GetWidthForBaseValue(totalWidth, out fwidth))
+					float fwidth = availableWidth;
+					if (attributes != null && attributes.GetWidthForBaseValue(availableWidth, out fwidth))
 					{
 						// Cols with their own width are taken out of the total; the rest share
 						// what is left.
